The console walkthrough only plays level 1 with gun 1 and then stops, so it never shows what happens after a level is unlocked. That includes going back to the menu, choosing the next level, and whether the controls choice and tutorial are remembered. The level, the gun and the criminal count it reads are all fixed to the first level.

The walkthrough should play the first mission and then, if that mission unlocked a new level, play level 2 from a fresh main menu. Each mission should report the coins it earned, so the reward of every level can be checked on its own.

Right now `Main` is one straight script. It builds the main menu, plays the intro and picks `menu.levels[0]`. It sets `MyGameConstants.gunNo = 1` and loads the game. It then counts criminals down to `game.gameHandler.totalCriminals[0]`, calls the level complete and prints the final coins and levels unlocked from `PlayerPrefs`. Every choice is a literal. The summary comment says so openly: one pass through the main menu and a mission.

The gap is that the interesting part of the game loop starts after that pass. Completing a level is supposed to unlock the next one and add coins. The script prints the totals, but it never uses them. There is one more flaw. The kill loop reads `totalCriminals[0]`, while the level header is built from `game.gameHandler.currentLevel + 1`. These agree only by chance, because level 1 is hard-coded. If anyone picks another level, the loop would count the wrong number of criminals.

My plan is to move the body of `Main` into a `PlayMission(int level, int gun)` method, where `level` is 0-based as the `levels` indexer is. `Main` then decides which missions to play. I thought about simply repeating the whole block a second time with other numbers, but that would double a long script. Every later fix would then have to be made twice. I also considered a loop over all levels. I don't know how many levels the menu holds, and the script only needs to show the unlock step once, so two missions are enough.

The second mission should only run if the first one really unlocked something. I do not know for sure whether `MyPlayerPrefs.levelsUnlocked` stores a count or the highest index. So I compare rather than test against a fixed number. I read the value before the first mission, and after it I check whether it grew. If it did not grow, `Main` prints that no new level was unlocked and ends. This works under either meaning and still prints a clear last line if the unlock logic is broken. Then `PlayMission(1, 1)` runs. It keeps gun 1, because I cannot tell from here whether gun 2 is owned.

Inside the method, the level button becomes `menu.levels[level].startIt()`, and the step reads "Level " + (level + 1) + " chosen". For level 0 that still reads "Level 1 chosen", exactly as today. The gun number goes into `MyGameConstants.gunNo`. The kill loop switches to `totalCriminals[game.gameHandler.currentLevel]`. For the first mission `currentLevel` should be 0, which gives the same count as today's `totalCriminals[0]`. For the second mission it should probably be 1, and the loop then counts level 2's criminals instead of level 1's.

The controls selection and the tutorial are already behind `if (game.ui.controlsSelection.activeSelf)`. If the game remembers the first choice, the second mission skips that block and prints the "Controls show" line straight away. If it does not remember, the block runs again. Either way the output shows which case happened, and no new branch is needed.

For the rewards, the method reads the `coins` pref when it starts. The final step then prints the total together with the gain, as "coins 150 (+100 this mission)". Today that line would read just "coins 150". That text changes on purpose. The levels-unlocked part stays the same, and so do all other step texts and their order within a mission. The class summary is updated to describe the walk as one or two missions, since the old comment would otherwise be false. Calling `Scenes.BuildMainMenu()` a second time should give a fresh menu the way the first call did. That probably holds for the engine, but it still has to be checked once the second mission runs.

A test should check a few things. The first mission's output matches today's apart from the coins line. The second mission prints "Level 2 chosen" and a level 2 header. The number of "Criminals down" lines in each mission equals that level's entry in `totalCriminals`. The coin gain equals the difference between the totals printed by the two missions. It should also pin down the early stop: when the first mission leaves `levelsUnlocked` unchanged, the run ends with the "no new level" line and does not build a second menu.

@@ -1,12 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: the engine's part, playing one pass through the main menu and a mission, step by step.
+/// The start: the engine's part, playing through the main menu and a mission, then the next level
+/// if the first mission unlocked it, step by step.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
+        var unlockedBefore = PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0);
+        PlayMission(0, 1);
+        if (PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0) <= unlockedBefore)
+        {
+            Step("No new level unlocked; the walk ends here");
+            return;
+        }
+        // Back to the main menu for the level the first mission unlocked.
+        PlayMission(1, 1);
+    }
+
+    /// <summary>
+    /// One pass from the main menu through the given level (0-based) with the given gun.
+    /// </summary>
+    static void PlayMission(int level, int gun)
+    {
+        var coinsBefore = PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0);
         var menu = Scenes.BuildMainMenu();
         Engine.Frame();
         Step("Main menu opens, music playing: " + menu.sound.MainMenuMusic.isPlaying);
@@ -18,11 +36,11 @@
         menu.menu.playButtonClicked();
         Engine.Frame();
         Step("Play: level selection open: " + menu.levelSelectionPanel.activeSelf);
-        menu.levels[0].startIt();
-        Step("Level 1 chosen: weapon selection open: " + menu.gunSelection.activeSelf);
+        menu.levels[level].startIt();
+        Step("Level " + (level + 1) + " chosen: weapon selection open: " + menu.gunSelection.activeSelf);
 
-        // What the weapon selection's play button does: gun 1, then the loading screen.
-        MyGameConstants.gunNo = 1;
+        // What the weapon selection's play button does: the chosen gun, then the loading screen.
+        MyGameConstants.gunNo = gun;
         MyGameConstants.sceneToLoad = Scenes.GamePlayIndex;
         menu.loading.SetActive(true);
         Engine.Run(7.1f);
@@ -50,7 +68,7 @@
         Step("Controls show: fire " + game.ui.controls[1].activeSelf + ", walk " + game.ui.controls[9].activeSelf);
 
         // Enemy code counts each criminal down.
-        for (var i = 0; i < game.gameHandler.totalCriminals[0]; i++)
+        for (var i = 0; i < game.gameHandler.totalCriminals[game.gameHandler.currentLevel]; i++)
         {
             game.gameHandler.killCount++;
             game.gameHandler.UpdateCriminalCountUI();
@@ -61,7 +79,8 @@
         Step("Level complete dialogue: " + game.ui.levelCompleteDialogue.activeSelf);
         Engine.Run(3);
         Step("Coins counted up to " + game.ui.coinsTextLevelComplete.text);
-        Step("coins " + PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0) + ", levels unlocked " + PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0));
+        var coins = PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0);
+        Step("coins " + coins + " (+" + (coins - coinsBefore) + " this mission), levels unlocked " + PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0));
     }
 
     static void Step(string text)
